A view's network link cannot carry request parameters. A link configured as "overview?layer=lines" has ".kml" put after the parameters, so the address asks for the wrong thing and the parameter value is spoiled. Views should accept a link name with parameters after a question mark. The ".kml" ending belongs to the name, the parameters come last in the view's address, and the network link reads back as the bare document name. The parameters should be readable on their own and survive copying a view's properties. Links without a question mark must behave exactly as today.

The `NetworkLink` setter treats the whole assigned text as a file name. It checks whether the text ends in ".kml" or in a dot, and otherwise puts ".kml" at the very end. That suits a plain name, but a question mark means nothing to it, so anything that follows one is taken as part of the name and the ending lands behind it.

Take a base address of "/geo/" and a link of "overview?layer=lines". Today the stored name is "overview?layer=lines.kml" and `Href` gives "/geo/overview?layer=lines.kml". The requested document is "overview" with no ending, and the parameter value is "lines.kml" instead of "lines". Writing the ending by hand does not help: "overview.kml?layer=lines" does not end in ".kml" either, so it becomes "overview.kml?layer=lines.kml".

The cause is that two things share one string, so I want to separate them where the text comes in. The setter splits at the first question mark, runs the existing rule on the part in front, and keeps the rest in a field of its own. With the same example the name becomes "overview.kml", the parameters are "layer=lines", and `Href` gives "/geo/overview.kml?layer=lines". The hand-written form with the ending in place arrives at the same address.

I considered a separate settable property for the parameters, leaving the link setter alone. The configuration code assigns an attribute value straight to `NetworkLink`, so a second setter would need another attribute and more parsing before anyone could use it. Splitting inside the setter makes the feature available through the text that is already being passed. It also avoids an ordering question, because each assignment replaces name and parameters together: giving a view a new link without parameters clears the old ones. The parameters are therefore exposed as a read-only `LinkQuery`.

Another option is to keep the parameters inside the value that `NetworkLink` returns. I prefer the bare name there, since that property has so far always handed out something ending in ".kml" once it is set, and code that matches documents by name probably relies on that. The consequence is that assigning one view's `NetworkLink` to another carries over the name only, so the comment on the property says that the parameters are kept apart. Whoever needs the full address reads `Href`.

`Href` has to join the pieces in the right order: base, name, parameters. The base address is free text and may itself hold a question mark, for instance "/get?file=". A second question mark would then be wrong, so the join uses an ampersand when the address already has one: "/get?file=overview.kml&layer=lines". When there are no parameters the joined address goes back untouched, which means a plain link gives the same string as now, and so does a view with no link at all.

The copy constructor is the part that would break quietly. It reads the combined `Href` of the source and cuts the link name off the end to recover the base. Once parameters follow the name, that check no longer matches, the whole address would be kept as the base, and the copy would report "/geo/overview.kml?layer=linesoverview.kml&layer=lines". Since a geo view is copied through this constructor, that is a real path. I therefore take the parameters off first, together with the one separator character in front of them, and let the existing link check run on "/geo/overview.kml", which leaves "/geo/".

The constructor accepts the interface, and `LinkQuery` is not a member of it. Extending the interface would force every other implementer to follow, so I test whether the source is a `GeoViewProperties` and read the parameters only then. For any other source the field stays empty and the address is handled as it is today. The separator is checked along with the text, in both forms, so an address that merely happens to end in the same characters is not shortened.

A few odd inputs are worth settling. A null link still throws, because the search for the question mark is the first call on the value, and nothing has been stored by then. A trailing question mark with nothing behind it, as in "overview?", gives "overview.kml" and no parameters, so the mark disappears from the address. "overview.?layer=lines" still benefits from the dot rule and yields "overview.kml". If the text has a second question mark, it stays inside the parameters. I do not encode or check the parameters; they are passed on as written. Whether the service that answers these requests ignores or uses parameters still has to be checked on its side.

Tests should pin the unchanged cases first: "a", "a." and "a.kml" all read back as "a.kml" with empty parameters. Then come the example link with and without its ending, a base address that already has a question mark, and a later plain link that clears the parameters. The most valuable one copies a view with parameters, compares `Href`, `NetworkLink` and `LinkQuery` with the source, and then sets a new base on the copy to prove that only the base was taken over.

@@ -7,6 +7,11 @@
    public class GeoViewProperties : GeoItemProperties, IxGeoViewProperties
    {
       private string _NetworkLink;
+
+      /// <summary>
+      /// Request parameters of the network link, without the leading separator. Empty if there are none.
+      /// </summary>
+      private string _linkQuery = "";
 
       private bool _isPushing;
       private bool _showChildren;
@@ -28,6 +33,19 @@
          _isPushing = properties.Pushing;
          _showChildren = properties.ShowChildrenList;
          _href = properties.Href;
+
+         // The address of the source ends with the link name followed by its parameters.
+         // Both have to be taken off to get back to the base address, parameters first.
+         GeoViewProperties view = properties as GeoViewProperties;
+         if (view != null)
+            _linkQuery = view.LinkQuery;
+         if (_href != null && _linkQuery.Length > 0
+            && (_href.EndsWith("?" + _linkQuery, StringComparison.Ordinal)
+               || _href.EndsWith("&" + _linkQuery, StringComparison.Ordinal)))
+         {
+            _href = _href.Substring(0, _href.Length - _linkQuery.Length - 1);
+         }
+
          string link = properties.NetworkLink;
          if (_href != null && !string.IsNullOrEmpty(link) && _href.EndsWith(link, StringComparison.Ordinal))
             _href = _href.Substring(0, _href.Length - link.Length);
@@ -49,13 +67,21 @@
          get { return _showChildren; }
       }
 
+      /// <summary>
+      /// Reading gives the full address: base address, link name and link parameters.
+      /// Setting replaces the base address only.
+      /// </summary>
       public virtual string Href
       {
-         get { return _href + _NetworkLink; }
+         get { return AppendQuery(_href + _NetworkLink, _linkQuery); }
          set { _href = value; }
 
       }
 
+      /// <summary>
+      /// Name of the linked document. The assigned text may carry request parameters after a '?';
+      /// they are kept apart from the name, see <see cref="LinkQuery"/>.
+      /// </summary>
       public virtual string NetworkLink
       {
          get
@@ -64,21 +90,42 @@
          }
          set
          {
+            // Everything after the first '?' is parameters and not part of the name.
+            // A null value throws.
+            string name = value;
+            string query = "";
+            int queryStart = value.IndexOf('?');
+            if (queryStart >= 0)
+            {
+               name = value.Substring(0, queryStart);
+               query = value.Substring(queryStart + 1);
+            }
+            _linkQuery = query;
+
             // Makes the stored name always end in ".kml": "a.kml" stays as is, "a." becomes
-            // "a.kml" and "a" becomes "a.kml". A null value throws.
-            if (value.EndsWith(".kml"))
+            // "a.kml" and "a" becomes "a.kml".
+            if (name.EndsWith(".kml"))
             {
-               _NetworkLink = value;
+               _NetworkLink = name;
             }
-            else if (value.EndsWith("."))
+            else if (name.EndsWith("."))
             {
-               _NetworkLink = value + "kml";
+               _NetworkLink = name + "kml";
             }
             else
             {
-               _NetworkLink = value + ".kml";
+               _NetworkLink = name + ".kml";
             }
          }
+      }
+
+      /// <summary>
+      /// Request parameters given with the network link, without the leading '?'.
+      /// Empty if the link has none. Every assignment of NetworkLink replaces them.
+      /// </summary>
+      public string LinkQuery
+      {
+         get { return _linkQuery; }
       }
 
       public bool Threaded
@@ -92,5 +139,15 @@
             _threaded = value;
          }
       }
+
+      // Puts the parameters behind the address. An address that already has a '?' is continued with '&'.
+      private static string AppendQuery(string address, string query)
+      {
+         if (string.IsNullOrEmpty(query))
+            return address;
+
+         string separator = address.IndexOf('?') < 0 ? "?" : "&";
+         return address + separator + query;
+      }
    }
 }
